The ribbon markup repeats the same two icon paths twelve times, once for the 16px and once for the 32px image on each of its six controls. Moving or renaming the icon folder, or swapping an icon, means touching every copy, and missing one leaves a broken image on the ribbon. The paths should be stated once, and the markup the feature installs must stay character for character the same.

DS_RIBBON_BUTTON_CREATION_COMMAND is one large verbatim string. Each of its six controls carries its own copy of '/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif' and '/_layouts/images/DocuSignFeatureReceiver/DSIcon32x32.gif'. These are the Send, Sign and View Status buttons, the More... flyout anchor, and the Settings and Credentials menu buttons. Nothing ties those copies together. The folder name is written out twelve times, so one typo in a copy would only show up as a missing image on one button after deployment. The markup is hand-maintained text, so this repetition is a real maintenance risk and not just cosmetic.

I want private constants for the image folder and for the two icon paths, with the icon paths built from the folder constant. The XML then drops out of the verbatim literal at each image attribute, concatenates the constant, and resumes with a new verbatim literal. String.Format with placeholders would also work, because the markup has no braces to escape. But it would turn a plain initializer into a runtime call, and the reader would have to count positional indexes. Plain concatenation of const strings keeps the field a simple initializer, lets the compiler fold it, and names the value right where it is used. Keeping the existing verbatim-string style also means the rest of the markup stays untouched.

The main edge case is whitespace. In the new form, each image line starts inside the previous literal, which ends with the newline, the indentation and the opening Image16by16=' or Image32by32='. After the constant, the next literal starts with the closing quote. The produced characters therefore line up exactly with today's, including the three indentation depths: the top-level buttons, the flyout anchor and the menu buttons. The constants are private and const, so initialization order against the public static field does not matter. No other file needs to know about them. The DocusignConnector page assigns the field to customAction.CommandUIExtension, and it gets the same string as before, so SharePoint sees no difference in the custom action.

For the Send button today, the literal contains "Image16by16='/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif'". Afterwards it is "Image16by16='" + DS_ICON_16 + "'". DS_ICON_16 is DS_IMAGE_FOLDER + "DSIcon16x16.gif", which expands to the identical text. For the Credentials button, the 32px line expands the same way with DSIcon32x32.gif and keeps its thirty-space indent. If the folder is ever renamed, one constant changes instead of twelve lines.

A test should compare the field against the current markup byte for byte. More loosely, it can check that each icon path still appears exactly six times and that the string still parses as XML. Any edit to the markup that drops the concatenation by mistake would then show up immediately.

@@ -22,6 +22,13 @@
         /// The constructor does nothing, and the markup can be read without creating an instance.
         /// </summary>
         public ButtonDefinition() { }
+
+        /// <summary>
+        /// Icon paths shared by every control in the ribbon markup below.
+        /// </summary>
+        private const string DS_IMAGE_FOLDER = "/_layouts/images/DocuSignFeatureReceiver/";
+        private const string DS_ICON_16 = DS_IMAGE_FOLDER + "DSIcon16x16.gif";
+        private const string DS_ICON_32 = DS_IMAGE_FOLDER + "DSIcon32x32.gif";
 
         /// <summary>
         /// The XML uses single-quoted attributes so it fits in a verbatim string without escaping.
@@ -67,8 +74,8 @@
                       Command='SendWithDocuSignCommand'
                       Description='Send document(s) for signature with DocuSign'
                       LabelText='Send With DocuSign'
-                      Image16by16='/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif'
-                      Image32by32='/_layouts/images/DocuSignFeatureReceiver/DSIcon32x32.gif'
+                      Image16by16='" + DS_ICON_16 + @"'
+                      Image32by32='" + DS_ICON_32 + @"'
                       ToolTipTitle='Send with DocuSign'
                       ToolTipDescription='Click to send the selected document(s) to DocuSign for signature.'
                       TemplateAlias='o1' />
@@ -77,8 +84,8 @@
                       Command='SignWithDocuSignCommand'
                       Description='Sign documents with DocuSign'
                       LabelText='Sign With DocuSign'
-                      Image16by16='/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif'
-                      Image32by32='/_layouts/images/DocuSignFeatureReceiver/DSIcon32x32.gif'
+                      Image16by16='" + DS_ICON_16 + @"'
+                      Image32by32='" + DS_ICON_32 + @"'
                       ToolTipTitle='Sign with DocuSign'
                       ToolTipDescription='Click to sign the selected document(s).'
                       TemplateAlias='o2' />
@@ -87,8 +94,8 @@
                       Command='ViewDocuSignEnvelopeStatusCommand'
                       Description='View DocuSign envelope status'
                       LabelText='View Status'
-                      Image16by16='/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif'
-                      Image32by32='/_layouts/images/DocuSignFeatureReceiver/DSIcon32x32.gif'
+                      Image16by16='" + DS_ICON_16 + @"'
+                      Image32by32='" + DS_ICON_32 + @"'
                       ToolTipTitle='View Envelope Status'
                       ToolTipDescription='Click to view the status of DocuSign envelopes.'
                       TemplateAlias='o2' />
@@ -98,8 +105,8 @@
                 ToolTipTitle=''
                 ToolTipDescription=''
                 LabelText='More...'
-                Image16by16='/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif'
-                Image32by32='/_layouts/images/DocuSignFeatureReceiver/DSIcon32x32.gif'
+                Image16by16='" + DS_ICON_16 + @"'
+                Image32by32='" + DS_ICON_32 + @"'
                 PopulateDynamically='false'
                 TemplateAlias='o2'
               >
@@ -114,8 +121,8 @@
                               Command='ResetDocuSignConfigurationCommand'
                               Description='Update DocuSign settings and configuration'
                               LabelText='Settings'
-                              Image16by16='/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif'
-                              Image32by32='/_layouts/images/DocuSignFeatureReceiver/DSIcon32x32.gif'
+                              Image16by16='" + DS_ICON_16 + @"'
+                              Image32by32='" + DS_ICON_32 + @"'
                               ToolTipTitle='Update DocuSign Settings'
                               ToolTipDescription='Click to delete DocuSign account, user and status records or change the DocuSign environment.'
                               TemplateAlias='o2' />
@@ -124,8 +131,8 @@
                               Command='ManageDocuSignIdentityCommand'
                               Description='Specify DocuSign account/login credentials'
                               LabelText='Credentials'
-                              Image16by16='/_layouts/images/DocuSignFeatureReceiver/DSIcon16x16.gif'
-                              Image32by32='/_layouts/images/DocuSignFeatureReceiver/DSIcon32x32.gif'
+                              Image16by16='" + DS_ICON_16 + @"'
+                              Image32by32='" + DS_ICON_32 + @"'
                               ToolTipTitle='Credentials'
                               ToolTipDescription='Click to set or change your DocuSign login credentials.'
                               TemplateAlias='o2' />
